The autoload check box in the disconnect dialog is harder to follow than it should be: its change handling takes needless detours, and a comment says the visible box starts checked when it starts unchecked. Make this code direct and its comments accurate, without changing behaviour.

The check box is an inverted view of IsAutoload. It is visible only when the flag is true, and IsChecked is set to the negated flag, so a visible box starts unchecked. The comment above it claims the opposite. That is a trap for anyone reading the inversion for the first time, because the rest of the logic only makes sense if ticking the box is what turns autoload off.

The event wiring adds its own noise. Both events get a lambda that takes two arguments, ignores them and calls a parameterless CheckedChanged. A method with the routed event signature can be attached to both events directly, in the same style as UserControl_Loaded. I considered separate handlers for Checked and Unchecked, each writing a constant, but that would duplicate the null guard and split one rule across two methods. The method is private and takes no arguments, so renaming it after the control should not disturb anything else.

Inside the handler, IsChecked is a nullable bool passed through Convert.ToBoolean and then negated, so the reader has to know that a null converts to false. Comparing with true says the same thing without a conversion. With IsChecked true, the present expression gives IsAutoload false, and so does IsChecked != true. With false, both give true. With null, Convert.ToBoolean yields false and the negation true, while null != true is also true. The guard for a missing view model or plugin can shrink to one null-conditional check that skips the write in the same cases.

The order in setDataModel has to stay: IsChecked is assigned before the handlers are attached, so a fresh dialog does not write the initial value back. A test should open the dialog for an autoloading plugin, expect a visible, unchecked box and an untouched flag, then tick it and expect IsAutoload false, and untick it and expect true.

@@ -34,23 +34,23 @@
 
             dialogTextBlock.Text = pluginDialogsViewModel.Plugin.GetDialogText(EnumPluginTextKey.IDC_TXT_Disconnect_Dialog_Question, LanguageSupport.CurrentLanguage);
 
-            // The box shows only when the plugin autoloads, and it starts checked, so a checked
-            // box means "turn autoload off".
+            // The box shows only when the plugin autoloads, and it then starts unchecked: checking
+            // it means "turn autoload off".
             autoloadCheckBox.Visibility = this.pluginDialogsViewModel.Plugin.IsAutoload ? Visibility.Visible : Visibility.Collapsed;
             autoloadCheckBox.IsChecked = !this.pluginDialogsViewModel.Plugin.IsAutoload;
-            // IsChecked is set before these handlers are attached, so the initial value does not
+            // IsChecked is set before the handler is attached, so the initial value does not
             // write back to the plugin.
-            autoloadCheckBox.Checked += (s, e) => CheckedChanged();
-            autoloadCheckBox.Unchecked += (s, e) => CheckedChanged();
+            autoloadCheckBox.Checked += AutoloadCheckBox_CheckedChanged;
+            autoloadCheckBox.Unchecked += AutoloadCheckBox_CheckedChanged;
         }
 
-        private void CheckedChanged()
+        private void AutoloadCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            if (pluginDialogsViewModel != null && pluginDialogsViewModel.Plugin != null)
+            if (pluginDialogsViewModel?.Plugin != null)
             {
-                // The value is inverted: checked writes IsAutoload false and unchecked writes
-                // true, while a null IsChecked converts to false and so writes true.
-                pluginDialogsViewModel.Plugin.IsAutoload = !Convert.ToBoolean(autoloadCheckBox.IsChecked);
+                // The value is inverted: checked writes IsAutoload false, while unchecked and
+                // null both write true.
+                pluginDialogsViewModel.Plugin.IsAutoload = autoloadCheckBox.IsChecked != true;
             }
         }
 
